A Logger forwards every non-empty message to its dispatcher, however unimportant it is. Verbose progress messages arrive beside warnings and errors, and a host that only cares about problems must sort them out itself. We want to be able to set, per logger, the least severe kind of message it passes on, in the order verbose, info, warning, error. Errors must always get through, and so must message types outside those four. Refuse an unknown level. Code that produces messages should be able to ask beforehand whether a type would be passed on. Unless configured, nothing changes.

Send has a single test before it starts working on a message: the text must be neither null nor empty. The type argument plays no part in that decision. The comment above the method speaks of a "recognized type", but nothing in the condition recognizes anything, so "verbose" is treated exactly like "error". As a result, the volume reaching the dispatcher is decided entirely by whoever writes messages, and the owner of the logger has no say in it.

The need is real in this program. The assembly-scanning code writes a "verbose" message when it reports an assembly, and the context store code sends "info", "warning" and "error" through the same Send method. Those four strings already form an obvious scale, so I do not have to invent a vocabulary. I only have to give the existing one an order and let the logger hold a cut-off.

I put the check in Send and not in WriteMessage. WriteMessage simply hands its arguments to Send, and other code calls Send directly, so a check in WriteMessage would miss those callers. Joining it to the existing condition also means a held-back message never gets as far as the FileInfoWrapper existence check on the script name. The alternative of filtering in each listener would repeat the rule in every host and still pay for that work on each message.

A set of muted types would also be possible, but it allows odd combinations such as hiding warnings while showing verbose output, and it would let someone mute errors. A single minimum avoids both. Since "error" is the last entry in the ranking, the highest possible threshold equals its rank, and errors pass at every setting without needing a special case.

The default has to leave present users alone. RsbConnection2 builds the logger with just a dispatcher, and that constructor keeps its signature. The threshold starts at zero, which is the rank of "verbose", so every ranked type is at or above it. Until somebody assigns MinimumType, the extended condition in Send gives the same answer as the old one for every input.

Take Send("", "verbose", "Reporting assembly A"). Under the present lines the text is non-empty, so the body is entered, and that is true on every logger. With MinimumType set to "warning", the threshold is 2 and "verbose" has rank 0, so Admits returns false and the body is skipped. An "info" message, rank 1, is skipped as well, while "warning" at rank 2 and "error" at rank 3 go through. On a logger that nobody has configured, the verbose message still enters the body as it does today.

Two edge cases deserve a deliberate answer. There are probably types beyond these four somewhere in the program, and a listener may depend on them, so a type with no rank is always admitted; Array.IndexOf gives -1 for it, and for null too, and Admits treats that as a pass. The setter goes the other way: assigning "Warning" with a capital, or null, throws an ArgumentException that lists the accepted values, because a misspelled level that quietly did nothing would be hard to notice. The comparison is case-sensitive, in line with the lower-case strings callers pass. A refused value leaves the previous threshold in place, since the rank is stored only after the check. Making Admits public lets a caller avoid assembling a long verbose text that would be thrown away, although it judges only the type, and an empty message is still never sent.

The class summary and the comments on Send must mention the minimum, since both would otherwise promise more than happens. Tests should pin down that a fresh logger reports "verbose" as its minimum and admits all four types, that "warning" holds back exactly "verbose" and "info", that "error" still admits errors, that an unranked type passes at every setting, and that a bad assignment throws and leaves the earlier minimum in force. It is also worth checking that an empty "error" message remains unsent.

@@ -6,17 +6,48 @@
 namespace QuadeRix {
   /// <summary>
   /// The Logger class is used to send script messages
-  /// to an event dispatcher.
+  /// to an event dispatcher. Messages that are less severe
+  /// than the minimum type are held back.
   /// </summary>
   internal sealed class Logger {
     // The dispatcher to which messages are sent.
     private PgpClearSignProcessor.OutputState output;
+
+    // The ranked message types, from least to most severe.
+    private static readonly string[] Severities = { "verbose", "info", "warning", "error" };
+    // The rank of the least severe type that is sent. Zero holds nothing back.
+    private int threshold = 0;
 	
     // Create a logger for the given dispatcher.
     internal Logger (EventDispatcher dispatcher) {
       output = new PgpClearSignProcessor.OutputState();
       output.Stream = null;
       output.Stream = dispatcher;
+    }
+
+    // The least severe ranked type that is sent. The default, "verbose", holds
+    // nothing back. Errors rank highest, so they pass at every setting.
+    public string MinimumType {
+      get {
+        return Severities[threshold];
+      }
+      set {
+        int rank = Array.IndexOf(Severities, value);
+        // A misspelled type must not quietly change what is sent.
+        if (rank < 0) {
+          throw new ArgumentException("Unknown message type '" + value + "'. Expected one of: "
+              + string.Join(", ", Severities) + ".");
+        }
+        threshold = rank;
+      }
+    }
+
+    // Tell whether the minimum type lets messages of the given type through, so
+    // that callers can skip building a message that would be held back.
+    public bool Admits (string type) {
+      int rank = Array.IndexOf(Severities, type);
+      // Types without a rank are never held back.
+      return rank < 0 || rank >= threshold;
     }
 
     // Write a source error event.
@@ -53,10 +84,11 @@
     public void WriteMessage (string type, string message) {
       Send("", type, message);
     }
-    // Send a message of a recognized type.
+    // Send a message, unless its type ranks below the minimum type.
     public void Send (string script, string type, string message) {
       // Empty or null messages are never sent, even when the type is "error".
-      if (message != null && message.Length > 0) {
+      // The type is checked here, before any work is done on the script name.
+      if (message != null && message.Length > 0 && Admits(type)) {
         // If we opened a local file, strip off the local file information.
         if (new FileInfoWrapper(script).Exists()) {
           script = RsbUtilities.ResolveAppPath(script);
